Reading a property's parameters relies on a single accessor being well formed. If the getter has fewer parameters than the property signature, the first read throws an index error, and later reads quietly return a half-linked array. If the getter has no Param row for a position, the setter's row is ignored. A write-only property whose setter is one parameter short takes the assigned value's row for an index parameter. Parameters should link to whatever correct rows either accessor offers, stay unlinked otherwise, and never be left half loaded. Well-formed properties must link as they do today.

LoadParameters does two jobs. It builds one ParameterInfo per entry in Signature.Parameters, and then it copies Param tokens from an accessor by position. The first job depends only on the signature. The second depends on the signature and the accessor agreeing about the number of parameters, and nothing in the method checks that they do.

The getter branch loops up to m_Parameters.Length and reads rowParams[i] on each pass. The comment above the method admits that the accessor must have at least that many parameters. This class reads metadata from a file, so the property blob and the accessor's signature are separate pieces of data that can disagree. When they do, the loop runs off the end of rowParams.

The failure is worse than a plain exception because m_Parameters is assigned before anything is linked. The Parameters getter calls LoadParameters only while m_Parameters is null. The first read therefore throws, and the second read finds a non-null array and returns it as if loading had succeeded. The result depends on how many times somebody has asked, which is hard to track down from the outside.

Take a property with two signature parameters, a getter with one parameter and a setter with three. Under the present lines, position 0 is linked, rowParams[1] raises an IndexOutOfRangeException, and the next read returns two ParameterInfo objects of which only the first has a token. What I want is position 0 from the getter, position 1 from the setter, and no exception.

The second weakness is the either-or choice between accessors. The setter is consulted only when GetMethod is null. Param rows are optional in metadata, so a getter may carry no row for a position while the setter does. In that case the token read from the getter's parameter is probably nil, and the present code copies it anyway, although a usable row sits at the same position of the setter. I want to decide position by position instead of once for the whole property.

The third weakness concerns the setter's last parameter, which is the assigned value and not a parameter of the property. The present code leaves it out only because the loop normally stops before reaching it. Take a write-only property with one signature parameter and a setter that also has only one parameter. The loop links position 0 to rowParams[0], which is the value, so the index parameter takes on the value's Param row. With the new code the setter offers its length minus one, which is zero here, and the position stays unlinked. No link is better than a wrong one.

I move the linking into LinkParameters, which keeps a bool array of linked positions and a count of the open ones. It asks the getter first with its full length, because every getter parameter belongs to the property. It turns to the setter only when positions remain open. For a well-formed property whose getter has a row for every parameter, the setter is never looked up during this step, just as today.

The shared loop goes into LinkToAccessor, which replaces the two identical loops in the present branches. It takes the number of usable accessor parameters as an argument, so the rule about the assigned value lives in the caller, where getter and setter are told apart. The bound is the smaller of the property's parameter count and that usable count. A setter with no parameters at all gives a usable count of minus one, and the loop simply does not run.

One simpler option is to clamp the loop bound in the two existing branches. That would stop the exception, but it would still ignore the setter's rows and would still link the value in the write-only case. Another option is to reject a property whose counts disagree. I do not like that, because the signature alone is enough to build the ParameterInfo objects, and the present code already accepts properties whose parameters have no token: when both accessors are null, SetParamToken is never called.

That last point also matters for nil tokens. LinkToAccessor skips them, so SetParamToken is no longer called with one, whereas the present loops pass on whatever they read. Leaving a parameter without a call is an existing state, so I expect it to behave the same as a nil token. It still has to be checked that SetParamToken does nothing special for nil. I use MetaDataToken.IsNilToken for the test, as the class already does for accessor tokens.

For the half-loaded state, LoadParameters now fills a local array and assigns m_Parameters as its last step. If building or linking throws for some other reason, the field stays null and the next read tries again, so a failure shows up each time instead of turning into a partial result. The risk is re-entrancy: if the ParameterInfo constructor or SetParamToken read Parameters on its owner, the load would start over without end. That is improbable for objects that only receive a scope, an owner and a signature, but it deserves a look.

I also skip linking when the signature has no parameters. The present code reads the accessor's Parameters even then, only to run a loop zero times. Most properties are not indexers, so this avoids loading accessor parameters for nothing, and the returned array is empty either way. It also means that an accessor problem cannot disturb a property that has nothing to link.

Callers are unaffected in shape. Type definitions construct these objects from a scope, a row and themselves, and the constructors do not change. Parameters keeps its type, its length and its order, since all three come from the signature. What a caller can notice is limited to malformed or sparsely described properties: no index error, extra tokens found through the setter, and no token where the assigned value's token used to appear. The comments that describe getter-or-setter linking and the minimum length become false, so they have to change as well.

Tests should pin down the ordinary indexer first, with getter tokens at every position even when the setter has different ones. Then come the two-parameter property with the short getter, read twice with the same result, and a getter with a nil token at a position where the setter has a row. The write-only property with a one-parameter setter must end up unlinked, while one with a two-parameter setter must link its index parameter to the first of them. A property without parameters should return an empty array.

@@ -2,7 +2,8 @@
  * Wraps a property row and loads its signature, getter, setter and parameters when they are first
  * read. The signature is parsed from the row's blob, and the accessors are found on ParentType
  * from the row's method tokens. Parameters are built from the signature, then linked by position
- * to the Param rows of the getter, or of the setter when there is no getter. Access, CanRead,
+ * to the Param rows of the getter. Positions that the getter leaves open are taken from the
+ * setter, whose last parameter, the assigned value, is never used. Access, CanRead,
  * CanWrite, IsStatic and Visibility are all worked out from which accessors exist.
  */
 using System;
@@ -18,6 +19,8 @@
 	internal class PropertyInfo : MemberInfo, IPropertyInfo {
 		private MetaDataPropertyRow m_Row;
 		private PropertySig m_Signature;
+		// Assigned only after every element has been built and linked, so a load that fails is
+		// tried again on the next read.
 		private ParameterInfo[] m_Parameters;
 		private MethodInfo m_GetMethod;
 		private MethodInfo m_SetMethod;
@@ -38,6 +41,56 @@
 		}
 
 		/// <summary>
+		/// Links the property's parameters to the Param rows of its accessors. The getter is asked
+		/// first, because all of its parameters belong to the property. The setter is asked only
+		/// when the getter leaves positions open. A position that neither accessor covers stays
+		/// without a Param token.
+		/// </summary>
+		private void LinkParameters(ParameterInfo[] parameters) {
+			bool[] linked = new bool[parameters.Length];
+			int open = parameters.Length;
+
+			MethodInfo getter = GetMethod;
+			if (getter != null) {
+				ParameterInfo[] rowParams = getter.Parameters;
+				open -= LinkToAccessor(parameters, linked, rowParams, rowParams.Length);
+			}
+
+			if (open == 0)
+				return;
+
+			MethodInfo setter = SetMethod;
+			if (setter != null) {
+				ParameterInfo[] rowParams = setter.Parameters;
+				// The last parameter of a setter is the assigned value, not a property parameter.
+				LinkToAccessor(parameters, linked, rowParams, rowParams.Length - 1);
+			}
+		}
+		/// <summary>
+		/// Copies Param tokens by position from the first usableCount parameters of an accessor.
+		/// Positions that are already linked are kept, and nil tokens are skipped so that another
+		/// accessor can still fill them. Returns the number of positions linked by this call.
+		/// </summary>
+		private static int LinkToAccessor(ParameterInfo[] parameters, bool[] linked, ParameterInfo[] rowParams, int usableCount) {
+			int count = Math.Min(parameters.Length, usableCount);
+			int added = 0;
+
+			for (int i = 0; i < count; i++) {
+				if (linked[i])
+					continue;
+
+				uint token = rowParams[i].Token;
+				if (MetaDataToken.IsNilToken(token))
+					continue;
+
+				parameters[i].SetParamToken(token);
+				linked[i] = true;
+				added++;
+			}
+
+			return added;
+		}
+		/// <summary>
 		/// A nil getter token leaves m_GetMethod null.
 		/// </summary>
 		private void LoadGetMethod() {
@@ -47,31 +100,24 @@
 			m_GetMethod = ParentType.GetMethod(m_Row.GetMethod);
 		}
 		/// <summary>
-		/// Creates one ParameterInfo per signature parameter, then copies Param tokens by position.
-		/// The loop runs over the property's parameter count, so the accessor must have at least
-		/// that many parameters. A setter's extra trailing value parameter falls outside the loop.
+		/// Creates one ParameterInfo per signature parameter, then links them to the Param rows of
+		/// the accessors. The signature alone decides how many parameters there are; an accessor
+		/// with fewer parameters only leaves some of them without a Param token. Accessors are not
+		/// looked up for a property without parameters.
 		/// </summary>
 		private void LoadParameters() {
 			IParameterSignature[] paramSigs = Signature.Parameters;
 			int count = paramSigs.Length;
 
-			m_Parameters = new ParameterInfo[count];
+			ParameterInfo[] parameters = new ParameterInfo[count];
 			for (int n = 0; n < count; n++) {
-				m_Parameters[n] = new ParameterInfo(Scope, this, paramSigs[n]);
-			}
-
-			if (GetMethod != null) {
-				ParameterInfo[] rowParams = GetMethod.Parameters;
-				for (int n = m_Parameters.Length, i = 0; i < n; i++) {
-					m_Parameters[i].SetParamToken(rowParams[i].Token);
-				}
-			}
-			else if (SetMethod != null) {
-				ParameterInfo[] rowParams = SetMethod.Parameters;
-				for (int n = m_Parameters.Length, i = 0; i < n; i++) {
-					m_Parameters[i].SetParamToken(rowParams[i].Token);
-				}
-			}
+				parameters[n] = new ParameterInfo(Scope, this, paramSigs[n]);
+			}
+
+			if (count > 0)
+				LinkParameters(parameters);
+
+			m_Parameters = parameters;
 		}
 		private void LoadSetMethod() {
 			if (MetaDataToken.IsNilToken(m_Row.SetMethod))
@@ -135,6 +181,11 @@
 				return m_SetMethod;
 			}
 		}
+		/// <summary>
+		/// One entry per signature parameter, in signature order. An entry has no Param token when
+		/// neither accessor has a Param row for its position. The setter's value parameter is
+		/// never part of the array.
+		/// </summary>
 		internal ParameterInfo[] Parameters {
 			get {
 				if (m_Parameters == null)
